Loading branch records into the "fzjgfp" area of sheet 47 depends on how many branches there are. One branch and several branches take separate routes that shrink the area differently, and only the longer route merges column 1. A branch that has a ratio but a blank amount aborts the load, possibly after the area has been resized and partly filled. Any number of branches should give the same layout, with totals that cover exactly the rows present. A blank amount should count as zero. An unreadable figure should fail before the area is touched, with an error naming the branch and field.

The load half of FillBranchRows does three jobs at once: it changes the number of rows in the "fzjgfp" area, it converts the stored figures, and it writes the cells. It also does them along two routes, one for exactly one branch and one for everything else. I want each job done once, in an order where a bad record cannot leave the area half changed, and with the same result whatever the count.

The failure comes from double.Parse. The branch query asks only for length(fpbl) > 0, so it says nothing about sxysSrze, sxysGzze or sxysZcze. A branch with a ratio and an empty sxysGzze therefore passes the query, its value becomes an empty string, and double.Parse throws a FormatException. That exception carries neither the branch nor the field.

The timing makes it worse. Resizing happens at the start of the method and parsing happens cell by cell inside the fill loop. Take an area of rows 9 to 9 and three branches, where the second has an empty sxysGzze. Today two rows are inserted, the area ends at 11, the first branch is written to row 9, and the second gets its id, name and sxysSrze in row 10 before the parse throws. Row 11 stays as inserted. With the new order all three records are read first, the blank becomes 0, and rows 9 to 11 are filled with 0 in column 5 of row 10.

Zero is the right reading for a blank in the three amounts. Leaving the cell alone would be the other choice, but on a second load that cell could still hold the figure of whichever branch occupied the row earlier, which is worse than an explicit zero. The ratio is different: the query exists to keep out branches without one, so a ratio made only of spaces should not quietly turn into 0. ReadBranchAmounts therefore lets a blank through for every field except fpbl.

Anything that is neither blank nor a number still has to fail. If sxysZcze holds "abc", the present lines throw a bare format error in the middle of the fill. The new lines throw a FormatException that names the fzjgNsrsbh of the branch, the field and the text, and they throw it before the area is resized. The caller probably wraps and logs whatever comes out of here, so the clearer text mostly helps whoever reads the log. I keep the exception type as FormatException because nothing about the kind of failure changes.

I have to be careful not to promise that the whole sheet is untouched on failure. The caller has already adjusted row 6 of sheet 47 before it fetches the branches. What the new order guarantees is that the branch area keeps its size and its contents when a figure cannot be read.

The shrinking rules disagree today. For several branches the surplus is deleted from iOrow, that is from the top of the area. For one branch it is deleted from row 10, and the area is then defined to end at a literal 9. With an area of 9 to 13 and three branches, the present call is DeleteRow(9, 2, 47), so the first area row, which is the start of the sum ranges written on growth, is removed. The new call is DeleteRow(12, 2, 47), so rows 9 to 11 stay where they are. For one branch on the same area both versions delete four rows from row 10, as long as the area starts at 9.

Deleting from the end is the better common rule because the first area row then always survives. It is the row under which new rows are inserted, and the totals start from it. Every row the area keeps is overwritten with branch data anyway, so it makes no difference to the data which old rows go. What matters is keeping the formulas and ranges anchored.

Totals need the same treatment. At present the five sum formulas are rewritten only when rows are inserted; after a deletion the code relies on the spreadsheet control to adjust the old ranges. I write them after every change of size, from iOrow to the last row, in the row just below the area. In the 9 to 13 example with three branches, row 12 gets sum(D9:D11) and its counterparts for columns 5, 6, 8 and 9. Column 7 is not among the totals written today and I leave it out as well.

Growth keeps its present behaviour. Rows still go in under the first area row with the same InsertRow2 arguments, and column 9 gets the same rounding formula. The area is defined once after the loop instead of after each insert, because the last definition is the one that counts. When the area already fits, the method now returns at once; the present code for several branches goes into the deleting case there with a count of 0.

Both routes write the same six cells and set the row height to 1.2 times the best height, so a single writer can serve them. I pair the four numeric fields with their columns 4, 5, 6 and 8 in two arrays, and both the reader and the writer walk those pairs. A small record class for a branch would also work, but it would only carry the id and name from the DataRow to the next method. One array of figures per branch is enough.

Merging column 1 from row 7 to the row after the area happens only on the longer route now. With a common path a single branch gets it too, over rows 7 to 10 for an area at row 9. The template may well have that span merged already, but after shrinking from several branches to one it should not depend on that. The GetFormula call beside it stores a value nobody uses, so it goes.

FillBranchRows keeps its name, parameters and both modes. Splitting the modes into two methods would be tidier, but another part of this partial class could call it, and the write-back half has nothing to do with this problem. I also guard the load with fzjgcount > 0, because resizing to zero rows would remove every area row; the caller only gets here when the table has rows, so this is only a limit on the helper's use.

A test should pin down the final shape more than the calls. Starting from areas 9 to 9 and 9 to 13, loading one, three and five branches should always end at row 9, 11 or 13, with totals directly below covering exactly those rows. Another case should have a blank sxysGzze and expect 0 in column 5, and a last one should have "abc" as an amount in the final branch and expect a FormatException with the area unchanged. This needs the real control or a faithful substitute, so a manual check on a form is probably the practical route, with particular attention to how DeleteRow treats the merged column 1.

@@ -161,6 +161,30 @@
 
         #region 总分机构
         /// <summary>
+        /// Reads the figures of one branch record in the order of BranchAmountFields. A blank amount
+        /// counts as 0, but a blank fpbl does not. Text that is not a number raises a
+        /// FormatException naming the branch and the field.
+        /// </summary>
+        private static double[] ReadBranchAmounts(DataRow branch)
+        {
+            double[] amounts = new double[BranchAmountFields.Length];
+            for (int n = 0; n < amounts.Length; n++)
+            {
+                string field = BranchAmountFields[n];
+                string text = branch[field].ToString().Trim();
+                if (text == "" && field != "fpbl")
+                {
+                    continue;
+                }
+                if (!double.TryParse(text, out amounts[n]))
+                {
+                    throw new FormatException(string.Format("分支机构{0}的{1}不是有效数字：\"{2}\"", branch["fzjgNsrsbh"], field, text));
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
         /// 获取分支机构分配数据
         /// </summary>
         /// <param name="NSRSBH">纳税人识别号</param>
@@ -312,6 +336,10 @@
 
         }
         #region 获取分支机构
+        // Numeric fields of a branch record, paired by index with the sheet 47 column each one fills.
+        private static readonly string[] BranchAmountFields = { "sxysSrze", "sxysGzze", "sxysZcze", "fpbl" };
+        private static readonly int[] BranchAmountColumns = { 4, 5, 6, 8 };
+
         /// <summary>
         /// OperationType 0 loads head-office and branch records into sheet 47, and 1 writes sheet
         /// values back through tran. Any other value does nothing. Both lookups use the year of
@@ -341,7 +369,8 @@
                         cell.SetRowHeight(1, height, 6, 47);
                         LogHelper.WriteLog(string.Format("{0}：{1}总支机构信息初始化完成；", DeclarationType, cell.GetSheetLabel(47)));
                         // Only branches with a non-empty fpbl are loaded, so branches without a
-                        // ratio never reach the sheet.
+                        // ratio never reach the sheet. The other amounts may still be blank here;
+                        // they are loaded as 0.
                         DataSet dataFZJG = branchBll.GetList(" zjgNsrsbh='" + EscapeSqlText(zjgid) + "' and ND=" + DateTime.Parse(taxPeriodStart).Year + " and length(fpbl) > 0");
                         LogHelper.WriteLog(string.Format("{0}：{1}获取分支机构信息完成；", DeclarationType, cell.GetSheetLabel(1)));
                         if (dataFZJG != null && dataFZJG.Tables[0].Rows.Count > 0)
@@ -395,8 +424,53 @@
         }
 
         /// <summary>
-        /// Shapes and fills the "fzjgfp" area of sheet 47. In mode 0 the area is resized to
-        /// fzjgcount rows and filled from zjgfzjg. In mode 1 every area row is written back to
+        /// Gives the "fzjgfp" area of sheet 47 exactly fzjgcount rows, for a count of 1 or more.
+        /// Missing rows are inserted under the first area row and surplus rows are deleted from the
+        /// end, so the first area row always survives. For example, an area of 9..13 with 3
+        /// branches loses rows 12 and 13. An area that already fits is left alone.
+        /// </summary>
+        private void ResizeBranchArea(int fzjgcount, AxCELL50Lib.AxCell cell)
+        {
+            int iType = 0;
+            int iOrow = 0;
+            int iEcol = 0;
+            int iErow = 0;
+            int Count = 0;
+            if (!cell.GetAreaVar("fzjgfp", ref iType, ref iOrow, ref iEcol, ref iErow, ref Count))
+            {
+                return;
+            }
+            int rowCount = iErow - iOrow + 1;
+            if (rowCount == fzjgcount)
+            {
+                return;
+            }
+            // Each new row gets column 9 set to round(H of that row times H6, 2).
+            for (int i = 1; i <= fzjgcount - rowCount; i++)
+            {
+                cell.InsertRow2(iOrow + i, 1, 47, 2);
+                string formula = "round(企业所得税汇总纳税分支机构分配表!H" + (iOrow + i) + "*企业所得税汇总纳税分支机构分配表!H6,2)";
+                cell.SetFormula(9, iOrow + i, 47, formula);
+            }
+            if (rowCount > fzjgcount)
+            {
+                cell.DeleteRow(iOrow + fzjgcount, rowCount - fzjgcount, 47);
+            }
+            //设置区域变量
+            int lastRow = iOrow + fzjgcount - 1;
+            cell.DefineAreaVar("fzjgfp", iType, iOrow, iEcol, lastRow, Count);
+            // The totals sit in the row below the area and cover exactly its rows.
+            foreach (int column in new int[] { 4, 5, 6, 8, 9 })
+            {
+                char letter = (char)('A' + column - 1);
+                cell.SetFormula(column, lastRow + 1, 47, "sum(" + letter + iOrow + ":" + letter + lastRow + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shapes and fills the "fzjgfp" area of sheet 47. In mode 0 the figures of all fzjgcount
+        /// records in zjgfzjg are read first, and only then is the area resized to fzjgcount rows
+        /// and filled. In mode 1 every area row is written back to
         /// NSRFZJG. GetAreaVar fills the type, first row (iOrow), end column, last row (iErow) and
         /// count through its ref parameters; when it returns false, the step is skipped.
         /// </summary>
@@ -409,92 +483,24 @@
             int Count = 0;
             if (OperationType == 0)//分支机构税本
             {
-                if (fzjgcount > 1)
-                {
-                    if (cell.GetAreaVar("fzjgfp", ref iType, ref iOrow, ref iEcol, ref iErow, ref Count))
-                    {
-                        int oriErow = iErow;
-                        // insertVacancy is the number of rows the area already has. For example,
-                        // an area of rows 9 to 9 gives 1, and 3 branches then need insertcount = 2
-                        // new rows.
-                        int insertVacancy = iErow - (iOrow - 1);
-                        int insertcount = fzjgcount - insertVacancy;
-                        if (insertcount > 0)
-                        {
-                            // Each new row is inserted under the first area row, gets column 9 set
-                            // to round(H of that row times H6, 2), and extends the area end by
-                            // one. With an area at 9..9 and 2 inserts, the rows become 10 and 11
-                            // and the area ends at 11.
-                            for (int i = 1; i <= insertcount; i++)
-                            {
-                                cell.InsertRow2(iOrow + i, 1, 47, 2);
-                                string formula = "round(企业所得税汇总纳税分支机构分配表!H" + (iOrow + i) + "*企业所得税汇总纳税分支机构分配表!H6,2)";
-                                cell.SetFormula(9, iOrow + i, 47, formula);
-                                cell.DefineAreaVar("fzjgfp", iType, iOrow, iEcol, iErow + i, Count);
-                            }
-                            if (cell.GetAreaVar("fzjgfp", ref iType, ref iOrow, ref iEcol, ref iErow, ref Count))
-                            {
-                                cell.SetFormula(4, iErow + 1, 47, "sum(D9:D" + iErow + ")");
-                                cell.SetFormula(5, iErow + 1, 47, "sum(E9:E" + iErow + ")");
-                                cell.SetFormula(6, iErow + 1, 47, "sum(F9:F" + iErow + ")");
-                                cell.SetFormula(8, iErow + 1, 47, "sum(H9:H" + iErow + ")");
-                                cell.SetFormula(9, iErow + 1, 47, "sum(I9:I" + iErow + ")");
-                            }
-                        }
-                        else
-                        {
-                            // A negative insertcount means the area has extra rows, which are
-                            // removed from the top of the area. For example, an area of 9..13 with
-                            // 3 branches gives -2, so 2 rows are deleted at row 9 and the area
-                            // ends at 11.
-                            cell.DeleteRow(iOrow, insertcount * -1, 47);
-                            //设置区域变量
-                            cell.DefineAreaVar("fzjgfp", iType, iOrow, iEcol, iErow - insertcount * -1, Count);
-                        }
-                    }
-                }
-                // With exactly one branch, its data goes on the area's first row. If the area runs
-                // past row 9, the extra rows from 10 on are deleted and the area is reset to end
-                // at 9.
-                if (fzjgcount == 1)
-                {
-                    if (cell.GetAreaVar("fzjgfp", ref iType, ref iOrow, ref iEcol, ref iErow, ref Count))
-                    {
-                        cell.SetCellString(2, iOrow, 47, zjgfzjg.Tables[0].Rows[0]["fzjgNsrsbh"].ToString());
-                        cell.SetCellString(3, iOrow, 47, zjgfzjg.Tables[0].Rows[0]["fzjgMc"].ToString());
-                        int height = Convert.ToInt32(cell.GetRowBestHeight(iOrow) * 1.2);
-                        cell.SetRowHeight(1, height, iOrow, 47);
-                        cell.SetCellDouble(4, iOrow, 47, double.Parse(zjgfzjg.Tables[0].Rows[0]["sxysSrze"].ToString()));
-                        cell.SetCellDouble(5, iOrow, 47, double.Parse(zjgfzjg.Tables[0].Rows[0]["sxysGzze"].ToString()));
-                        cell.SetCellDouble(6, iOrow, 47, double.Parse(zjgfzjg.Tables[0].Rows[0]["sxysZcze"].ToString()));
-                        cell.SetCellDouble(8, iOrow, 47, double.Parse(zjgfzjg.Tables[0].Rows[0]["fpbl"].ToString()));
-                        if (iErow > 9)
-                        {
-                            cell.DeleteRow(10, iErow - 9, 47);
-                            //设置区域变量
-                            cell.DefineAreaVar("fzjgfp", iType, iOrow, iEcol, 9, Count);
-                        }
-                    }
-                }
-                else
-                {
-                    // This branch fills one area row per branch. Row i of the data goes to sheet
-                    // row iOrow+i: id in column 2, name in 3, the three amounts in 4 to 6 and fpbl
-                    // in 8. Each row's height is set to 1.2 times its best height.
+                // Every figure is read before the area is touched, so a bad record cannot leave the
+                // area resized or half filled.
+                List<double[]> amounts = new List<double[]>();
+                for (int i = 0; i < fzjgcount; i++)
+                {
+                    amounts.Add(ReadBranchAmounts(zjgfzjg.Tables[0].Rows[i]));
+                }
+                if (fzjgcount > 0)
+                {
+                    // The area is read again after resizing. Row i of the data goes to sheet row
+                    // iOrow+i.
+                    ResizeBranchArea(fzjgcount, cell);
                     if (cell.GetAreaVar("fzjgfp", ref iType, ref iOrow, ref iEcol, ref iErow, ref Count))
                     {
                         for (int i = 0; i < fzjgcount; i++)
                         {
-                            cell.SetCellString(2, iOrow + i, 47, zjgfzjg.Tables[0].Rows[i]["fzjgNsrsbh"].ToString());
-                            cell.SetCellString(3, iOrow + i, 47, zjgfzjg.Tables[0].Rows[i]["fzjgMc"].ToString());
-                            int height = Convert.ToInt32(cell.GetRowBestHeight(iOrow + i) * 1.2);
-                            cell.SetRowHeight(1, height, iOrow + i, 47);
-                            cell.SetCellDouble(4, iOrow + i, 47, double.Parse(zjgfzjg.Tables[0].Rows[i]["sxysSrze"].ToString()));
-                            cell.SetCellDouble(5, iOrow + i, 47, double.Parse(zjgfzjg.Tables[0].Rows[i]["sxysGzze"].ToString()));
-                            cell.SetCellDouble(6, iOrow + i, 47, double.Parse(zjgfzjg.Tables[0].Rows[i]["sxysZcze"].ToString()));
-                            cell.SetCellDouble(8, iOrow + i, 47, double.Parse(zjgfzjg.Tables[0].Rows[i]["fpbl"].ToString()));
+                            WriteBranchRow(cell, iOrow + i, zjgfzjg.Tables[0].Rows[i], amounts[i]);
                         }
-                        string formula = cell.GetFormula(4, iErow + 1, 47);
                         cell.SetCurSheet(47);
                         // Merges column 1 over the span that starts at row 7 and ends at the row
                         // after the area, the totals row once inserts have run.
@@ -535,6 +541,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one branch to the given row of sheet 47: id in column 2, name in 3 and the figures
+        /// in the columns of BranchAmountColumns. The row height is set to 1.2 times its best height.
+        /// </summary>
+        private static void WriteBranchRow(AxCELL50Lib.AxCell cell, int row, DataRow branch, double[] amounts)
+        {
+            cell.SetCellString(2, row, 47, branch["fzjgNsrsbh"].ToString());
+            cell.SetCellString(3, row, 47, branch["fzjgMc"].ToString());
+            int height = Convert.ToInt32(cell.GetRowBestHeight(row) * 1.2);
+            cell.SetRowHeight(1, height, row, 47);
+            for (int n = 0; n < amounts.Length; n++)
+            {
+                cell.SetCellDouble(BranchAmountColumns[n], row, 47, amounts[n]);
+            }
+        }
+
         #endregion
         //分支机构设置
         private void buttonItem1_Click_1(object sender, EventArgs e)
